When a listener attached to one of the feedback events throws, the element is left in the wrong state. A failing stopHover or onDeselect handler leaves it enlarged, a failing onSelect handler means it never grows, and the public selected flag keeps its old value. The same happens when OverrideDeselect is asked to raise onDeselect.

One faulty handler wired up in a scene should not break the button's own visuals. The scale target and selected flag should always end up correct, while the exception still surfaces as it does now and listeners see the same state while they run.

The problem is one of ordering. In OnPointerExit, OnSelect, OnDeselect and OverrideDeselect the UnityEvent is invoked first, and only afterwards are target and, in the last three, selected assigned. UnityEvent.Invoke does not swallow what a listener throws; the exception comes straight out of the call. The assignments below it are then skipped, and the component keeps whatever state it had before the pointer or selection moved.

Take an element whose startScale is 1 and which is hovered, so target is 1.2. The pointer leaves and a stopHover listener throws a NullReferenceException. Under the present lines target stays at 1.2, so the element most likely sits enlarged until some later event happens to assign target again. With the new lines the same exception leaves the method, but target is 1 by the time it does.

Selection is slightly worse because two values go stale. Starting from target 1 and selected false, a throwing onSelect listener leaves both untouched today, although the event system regards the element as selected. Afterwards target is 1.2 and selected is true. In the other direction, a throwing onDeselect listener currently leaves target at 1.2 and selected at true; afterwards they are 1 and false. Since selected is public, other code probably reads it, so a stale value could spread beyond the visuals.

The obvious cheap fix is to move the assignments above the Invoke calls. I decide against that because it changes what listeners observe. A handler on onSelect that reads selected sees the previous value today, and a handler that itself calls OverrideDeselect has its result overwritten once the event returns. Neither is necessarily a good thing to depend on, but scenes may already do so, and this work is not the place to alter it. Wrapping the invocation in try and putting the assignments in finally keeps the sequence exactly as it is on the successful path.

The other candidate is to catch the exception and log it with this component as context. That would give a friendlier message, but it would hide the failure from whoever calls OverrideDeselect, and today such a caller gets the exception. For the pointer and select callbacks, Unity's event system already catches and logs what handlers throw, so a second report adds little. With finally and no catch, the original exception and its stack trace travel on untouched, and the finally blocks contain only plain float and bool assignments, so they cannot replace it with a different one.

OverrideDeselect needs a little care because the event is conditional. I put the whole invokeDeselect check inside the try, so there is a single reset that serves both cases. With the default argument of false no event is raised and the reset runs just as before. With true, the reset runs whether or not a listener fails. This is the method where the guarantee matters most, since its purpose is to force the element back to its resting state.

Some things deliberately stay as they are. If several listeners are attached and the first throws, the later ones are still skipped, because that is how UnityEvent behaves and changing it would mean replacing the event type. The hover sounds are played ahead of the try, so a failure inside Play still leaves the method before the event and the assignments; my concern here is the listeners, which are arbitrary code wired up from outside. The null-conditional calls also remain, so an unassigned event is still simply ignored.

A test should add a throwing listener to each of stopHover, onSelect and onDeselect, call the matching handler, and check that the same exception escapes. For selection it can then assert selected directly, including after OverrideDeselect(true). As target is probably not reachable from a test, the scale is best checked by letting some frames pass and seeing where it settles. A further case should have an onSelect listener record selected while it runs, starting unselected, and expect false there and true afterwards, which pins the ordering I am keeping.

@@ -75,8 +75,15 @@
 		{
 			sfxHoverOff.Play();
 		}
-		stopHover?.Invoke();
-		target = startScale * 1f;
+		// A throwing listener must not leave the element stuck in its previous state.
+		try
+		{
+			stopHover?.Invoke();
+		}
+		finally
+		{
+			target = startScale * 1f;
+		}
 	}
 
 	public void OnSelect(BaseEventData eventData)
@@ -85,9 +92,15 @@
 		{
 			sfxHoverOn.Play();
 		}
-		onSelect?.Invoke();
-		target = startScale * 1.2f;
-		selected = true;
+		try
+		{
+			onSelect?.Invoke();
+		}
+		finally
+		{
+			target = startScale * 1.2f;
+			selected = true;
+		}
 	}
 
 	public void OnDeselect(BaseEventData eventData)
@@ -96,9 +109,15 @@
 		{
 			sfxHoverOff.Play();
 		}
-		onDeselect?.Invoke();
-		target = startScale * 1f;
-		selected = false;
+		try
+		{
+			onDeselect?.Invoke();
+		}
+		finally
+		{
+			target = startScale * 1f;
+			selected = false;
+		}
 	}
 
 	/// <summary>
@@ -107,12 +126,18 @@
 	/// </summary>
 	public void OverrideDeselect(bool invokeDeselect = false)
 	{
-		if (invokeDeselect)
+		try
 		{
-			onDeselect?.Invoke();
+			if (invokeDeselect)
+			{
+				onDeselect?.Invoke();
+			}
 		}
-		target = startScale * 1f;
-		selected = false;
+		finally
+		{
+			target = startScale * 1f;
+			selected = false;
+		}
 	}
 
 	private float spring = 30f;
